Checking whether an axis identifier is taken fails with a null reference error as soon as the search reaches an axis that has no name yet, even if the identifier belongs to another axis. It fails the same way when there is no axis manager. An unnamed axis should never match, and an empty or missing pool, or a null identifier, should simply mean "not found".

Clearing the modified state and switching the online state should likewise cope with a pool that returns no axis collection, instead of failing after the pool has already been updated. Results for named axes must stay the same.

IsIdentifierExists is a single expression: it takes the axes from Manager and asks whether any has x.IdentifierName.RString.Equals(identifier). Every link in that chain is dereferenced without a check. A missing manager, a missing collection, a null axis, an axis without an IdentifierName, or one whose RString is null all end in an exception rather than an answer. The method asks a yes or no question, and for each of these states the honest answer is that the axis, or the pool, does not hold the identifier.

The unnamed axis matters most, because one incomplete entry spoils the search for all the others, and whether it does depends on order. Take a pool whose first axis has a null RString and whose second is named "Axis1". Asking for "Axis1" today throws on the first axis and never reaches the second. With the axes the other way round the same question returns true, because Any stops at the first match, while asking for "Axis2" walks on to the unnamed axis and throws. With the new condition the first pool gives true for "Axis1", and both orders give false for "Axis2".

The cleanest way to absorb a null RString is to turn the comparison round. Once identifier is known not to be null, identifier.Equals(x.IdentifierName.RString) is false for a null argument and gives the same case-sensitive, ordinal result as before for real text. The summary's statement that "Axis1" and "axis1" are different therefore still holds. The static string.Equals would also avoid the exception, but it treats two nulls as equal, so a null identifier would match an unnamed axis, which is exactly the wrong answer here.

That is why a null identifier is answered up front. Today it yields false when every axis is named, because Equals(null) is false, and throws only when an incomplete axis, a missing manager or a missing collection is met. Returning false in all cases keeps the answer that already works. I leave the empty string alone: it is a real value, an axis whose text is empty matches it today, and treating it as invalid would change a result nobody asked to change.

For a missing manager the setters already set the precedent. They take Manager through an as cast and act only if mgr is not null, so a null manager passes through them silently. Making the lookup return false brings it into line. I considered refusing a null manager when the object is constructed, but ApiFuncObjectWJ derives from this class, and a new exception there could break a setup that probably relies on the present tolerance. It would not help with unnamed axes either.

The setters have their own gap. Each changes the pool first and then runs foreach over mgr.GetAxes(). If that call returns null, the loop throws after the pool has already changed. With SetOnlineState(true), for example, mgr.SetOnlineState(true) has run and the caller still gets an exception, so it cannot tell that the pool half succeeded. In the new form the method returns normally at that point, since there is no axis left to update. Whether the concrete pool ever returns null still has to be checked, but the guard is small and makes all three methods read the absence alike.

I keep the order in the setters as it is: pool first, then the call for the axes. Fetching the collection earlier would let me test it before touching the pool, but then a missing collection would leave the pool itself unchanged, and the axes might be read before the pool had reacted to its new state. Null entries need no extra work there, because item as AxisSetting yields null for them and the existing check on axis covers it.

Callers see one difference worth naming. The validation in the axis settings file code and in the device package code negates this method and combines it with a repeat check, so a search that used to throw now lets that half of the condition pass when no axis holds the identifier. That is right for an unnamed axis, since it occupies no identifier, and the repeat check still runs after it. The comments also need to say what happens to missing collections and unnamed axes, because the present ones mention neither.

Tests should pin the lookup with an unnamed axis before and after a named one, asking for a name that exists and one that does not, plus a differently cased name. They should also cover a null identifier, a null manager and a null collection, all giving false. For the setters, a pool that returns no collection should end up with its own state changed and no exception, if the concrete manager can be put into that state.

@@ -3,6 +3,8 @@
  * state into the pool. The two setters cast the manager to the concrete AxisPoolManager and then
  * each of its axes to AxisSetting. They update the pool first and then every matching axis. When
  * either cast fails, that object is skipped without error.
+ * A missing axis collection counts as an empty one in all three methods. The identifier query also
+ * treats a missing manager as an empty pool and passes over axes that have no name.
  */
 using PelreLin.Component.Common.Utils.Interface;
 using PelreLin.Component.Motion.Axis.Model;
@@ -25,11 +27,28 @@
 
         /// <summary>
         /// Compares against each axis's IdentifierName text with case-sensitive, ordinal string
-        /// equality, so "Axis1" and "axis1" count as different identifiers.
+        /// equality, so "Axis1" and "axis1" count as different identifiers. An axis without a name
+        /// never matches, and a null identifier is never found.
         /// </summary>
         public bool IsIdentifierExists(string identifier)
         {
-            return this.Manager.GetAxes().Any(x => x.IdentifierName.RString.Equals(identifier));
+            // A null identifier names no axis, and without a manager there are no axes to search.
+            if (identifier == null || this.Manager == null)
+            {
+                return false;
+            }
+
+            var axes = this.Manager.GetAxes();
+            if (axes == null)
+            {
+                return false;
+            }
+
+            // Compare from the identifier's side: RString may be null on an axis that has no name yet,
+            // and such an axis must not stop the search through the others.
+            return axes.Any(x => x != null
+                && x.IdentifierName != null
+                && identifier.Equals(x.IdentifierName.RString));
         }
 
         public void SetProjectModifiedToFalse()
@@ -43,7 +62,14 @@
                 {
                     mgr.SetModified(false);
 
-                    foreach (IAxisSetting item in mgr.GetAxes())
+                    // The pool itself is up to date here; without a collection no axis is left to update.
+                    var axes = mgr.GetAxes();
+                    if (axes == null)
+                    {
+                        return;
+                    }
+
+                    foreach (IAxisSetting item in axes)
                     {
                         AxisSetting axis = item as AxisSetting;
                         if (axis != null)
@@ -63,7 +89,15 @@
                 if (mgr != null)
                 {
                     mgr.SetOnlineState(enable);
-                    foreach (IAxisSetting item in mgr.GetAxes())
+
+                    // The pool itself is up to date here; without a collection no axis is left to update.
+                    var axes = mgr.GetAxes();
+                    if (axes == null)
+                    {
+                        return;
+                    }
+
+                    foreach (IAxisSetting item in axes)
                     {
                         AxisSetting axis = item as AxisSetting;
                         if (axis != null)
